Filter settings get their starting values only once, when the shared filter object is first created, so a user who has changed several has no single way back to a clean state. Allow all filter settings to be restored to their initial values on demand, with the time range restarting at the current time.

The starting values are assigned inside the private constructor, so they apply exactly once in the life of the shared instance. After that, nothing can run those assignments again. The time range shows the gap best: StartTime and EndTime take DateTime.Now at construction, and the comment there says outright that they are captured only once. Any form wanting a clear button would have to repeat each default itself, and that copy would drift from the constructor.

I want the constructor body to become a public method, ResetToDefaults, which the constructor simply calls. That keeps one list of defaults. The obvious alternative is to drop the singleton and let the next access build a new one, but Settings stores ModalFilter.Instance in its own property, so it would keep pointing at the old object while Instance returned another. Resetting in place keeps every held reference valid.

Suppose the instance is created at 09:00 and the user sets CaseSensitiveCheckbox to true. At 15:00 the present code still holds true and, unless someone assigned new times, a range starting at 09:00, with no call to undo either. With the new method, a call at 15:00 gives CaseSensitiveCheckbox false, TimeRangeCheckbox false, TimeRangeMethod StartsWithin, and both ends at about 15:00. The two ends still read the clock separately, so they can differ by a few ticks. First creation gives the same values as today, because the same assignments run in the same order.

The forms and the view model copy values out of this object, so a reset does not refresh what is on screen; the method's documentation should tell callers to read the values again. The comment about capturing the times only once stops being true and needs rewording. A test should change several settings, reset, and check that they return to their defaults, that Instance is still the same object, and that StartTime is no earlier than the moment just before the call.

@@ -13,6 +13,16 @@
         /// </summary>
         private ModalFilter()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every filter setting to its initial value, with the time range restarting at the
+        /// current time. The shared instance is changed in place, so references to it stay valid, but
+        /// callers that copied values from it must read them again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // All filters start disabled. Each text filter only takes effect when its own checkbox
             // is set.
             UseModalFilter= false;
@@ -27,8 +37,8 @@
             CaseSensitiveCheckbox = false;
             TimeRangeCheckbox = false;
             // Both ends read the clock separately, so they begin equal or a few ticks apart, which
-            // is an empty range until the user sets one. They are captured only once, when the
-            // shared instance is created.
+            // is an empty range until the user sets one. They are captured when the shared instance
+            // is created and again on every reset.
             StartTime = DateTime.Now;
             EndTime = DateTime.Now;
             TimeRangeMethod = TimeRangeFilter.StartsWithin;
